A confirmed voice package can only be taken back by resetting the whole voice setting, which also drops the other packages and the saved voice language. Let intro, basic and addition each be withdrawn alone. The saved language should stay while any package remains confirmed and return to default with the last one. Callers should also be able to ask whether any package is confirmed.

Each package has its own key and its own getter, and IsConfirmedIntro, IsConfirmedBasic and IsConfirmedAddition each compare a stored string with kTRUE. Going the other way is all or nothing: ResetVoiceSetting writes kFALSE to all three package keys and kDEFAULT to kVOICE_LANGUAGE. If only the addition voices are no longer wanted, that call also forgets the intro and basic packages and the language.

I want one withdrawing method per package, since callers already confirm packages separately through ConfirmIntro, ConfirmBasic and ConfirmAddition. A single public method taking a key would be shorter, but it would let any string be written as a package, so the shared helper stays private. The language needs care, because it belongs to all packages together. The helper writes kFALSE first and only then asks whether anything is still confirmed; asking first would count the package being withdrawn. That question is useful to callers too, so it becomes a public property, IsConfirmedAny, beside the three getters. ResetVoiceSetting keeps its behaviour.

Take intro and basic at "true", addition at "false" and the language at "JA_JP". Today, getting rid of basic means ResetVoiceSetting, which leaves three times "false" and "default". With RevokeBasic, intro stays "true", basic becomes "false" and the language stays "JA_JP". A following RevokeIntro leaves nothing confirmed, so the language becomes "default", the same state a full reset produces.

Withdrawing a package that was never confirmed is harmless while another remains: its key is simply "false". With none confirmed, it also puts a leftover language back to "default", which I consider right. The title scene tests IsConfirmedIntro or an enabled locale, so for an enabled locale withdrawing intro does not change that condition. A test should pin down each method touching only its own package key, the language surviving until the last withdrawal whatever the order, and IsConfirmedAny being false on empty preferences and true for each package alone.

@@ -22,6 +22,7 @@
     public static bool IsConfirmedIntro { get { return kTRUE == PlayerPrefs.GetString(kVOICE_INTRO_PACKAGE, kFALSE); } }
     public static bool IsConfirmedBasic { get { return kTRUE == PlayerPrefs.GetString(kVOICE_BASIC_PACKAGE, kFALSE); } }
     public static bool IsConfirmedAddition { get { return kTRUE == PlayerPrefs.GetString(kVOICE_ADDITION_PACKAGE, kFALSE); } }
+    public static bool IsConfirmedAny { get { return IsConfirmedIntro || IsConfirmedBasic || IsConfirmedAddition; } }
 
     public static void ConfirmIntro()
     {
@@ -74,6 +75,22 @@
         return TextLocalType.JA_JP;
     }
 
+    /// <summary>
+    /// Each Revoke method takes back the confirmation of its own package only. The saved language
+    /// is kept while another package is still confirmed and goes back to kDEFAULT with the last one.
+    /// </summary>
+    public static void RevokeIntro() { RevokePackage(kVOICE_INTRO_PACKAGE); }
+    public static void RevokeBasic() { RevokePackage(kVOICE_BASIC_PACKAGE); }
+    public static void RevokeAddition() { RevokePackage(kVOICE_ADDITION_PACKAGE); }
+
+    private static void RevokePackage(string packageKey)
+    {
+        // The package is cleared first, so that IsConfirmedAny looks only at the remaining ones.
+        PlayerPrefs.SetString(packageKey, kFALSE);
+        if(!IsConfirmedAny)
+            PlayerPrefs.SetString(kVOICE_LANGUAGE, kDEFAULT);
+    }
+
     public static void ResetVoiceSetting()
     {
         PlayerPrefs.SetString(kVOICE_INTRO_PACKAGE, kFALSE);
